ToolTipImproved keeps a control in its list after the control is disposed, or after its caption is set to null or empty. Count and Tips then include controls without a tip, and dead controls are held in memory as long as the tooltip lives. Taking one control's tip away also clears and re-creates every other tip. We want the list to hold only live controls with a caption, and removing one tip should leave the others untouched. A disposed tooltip should let go of its controls and report none. Existing calls must keep working.

The list in ToolTipImproved only shrinks when somebody calls Remove or RemoveAll. SetToolTip adds the control if it is not listed yet and then hands the caption to the base class, whatever that caption is. Nothing in it reacts to the end of the control's life. So the list really records which controls were once passed in, while Count and Tips read as if it recorded which controls have a tip now.

Two ordinary sequences show the gap. If I call SetToolTip(button, "Play") on an empty instance and then dispose the button, Count is still 1 and Tips still holds the dead button. If I call SetToolTip(button, "Play") and then SetToolTip(button, ""), the WinForms ToolTip treats the empty caption as no tip, but the button is already listed and stays listed, so Count is again 1. With the new lines Count is 0 at the end of both sequences.

The first case matters in this program because row-like parts such as handlerInfoLine and trendInfoLine take their own buttons out of a tooltip called dynamicToolTip by hand. That tooltip probably outlives the rows, so every control somebody forgets to remove stays reachable through it. Explicit calls to Remove should go on working, but correctness should not depend on each caller remembering them.

Remove has a different weakness. To drop one control it builds a temporary ToolTipImproved, copies the remaining captions into it, clears everything, copies the captions back and disposes the temporary. With tips on A, B and C, Remove(B) sets two captions on the temporary and two more on the original, with a full base.RemoveAll in between. The base class can already do this for a single control, because setting a null caption makes it forget that control. The new Remove therefore takes B out of the list and calls base.SetToolTip(B, null) once. The list ends as A, C in both versions, but A and C are never unregistered on the way.

This also decides the order of the work. If I subscribed to control lifetimes and kept the rebuild, every removal would attach handlers for the temporary instance and detach them again, and disposing a panel with many buttons would trigger one rebuild per button. Once removal is a single base call, reacting to the control's Disposed event is cheap, and the handler can simply call Remove.

I considered purging dead controls lazily, by checking IsDisposed whenever Count or Tips is read. That would keep the references alive until somebody happens to read them, and it would make a property getter change state. The event is more direct. The subscription is made only when a control enters the list, so changing the caption of a listed control does not attach a second handler. Remove and RemoveAll detach it again, which means a control that is removed and later given a new tip has exactly one handler.

In SetToolTip I call the base method before touching the list. If the base class refuses its arguments, as it does for a null control, the caller still gets the base exception, and the list has not been changed first. It also means an empty caption always reaches the base class, even for a control that is not listed because its tip was set through a ToolTip-typed reference. After that call, an empty caption goes to Remove, which does nothing for an unlisted control. For a listed one it sets a null caption a second time, which is harmless.

The tooltip's own end needs care as well. A control can outlive the tooltip, and its Disposed event would then call into a disposed component. I override Dispose and call RemoveAll there before base.Dispose, but only when disposing is true, since finalization is no place to touch other managed objects. A caller can notice this: after disposal Count is 0, Tips is empty and the captions are gone. A late Remove on such an instance finds nothing and returns quietly.

One more visible effect is that Tips can now shrink as a side effect of disposing a control. Code that loops over Tips and disposes each control would change the collection during enumeration and get an exception, so such a loop needs a copy of the list. I state this in the comment on Tips. The property keeps its name and its LinkedList type. A control that is already disposed when it is given a caption is still listed, because its Disposed event has probably fired already; I leave that case alone.

Tests should pin down that Remove(B) on A, B and C leaves A and C listed in that order with their captions, and that B reports no caption. They should also check that disposing a listed control lowers Count by one, that null and empty captions both unlist a control, and that setting a caption twice lists the control once. A last test should dispose the tooltip first and a control afterwards, and expect no exception and a Count of 0.

@@ -1,7 +1,7 @@
 /*
- * Extends the WinForms ToolTip with a list of the controls given a tip through it. The list lets
- * every tip be copied to another instance, and lets one control's tip be taken away by rebuilding
- * the others.
+ * Extends the WinForms ToolTip with a list of the controls that have a tip set through it. The
+ * list lets every tip be copied to another instance. A control leaves the list when its tip is
+ * removed, when its caption is set to null or empty, and when the control itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         }
 
 
+        /// <summary>Number of live controls that have a tip set through this class.</summary>
         public int Count
         {
             get
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The listed controls, in the order they were added. Disposing one of them takes it out
+        /// of this list, so loop over a copy when the loop disposes controls.
+        /// </summary>
         public LinkedList<Control> Tips
         {
             get
@@ -49,14 +54,21 @@
         /// <summary>
         /// Hides the base method with new, so a call through a ToolTip-typed reference skips the
         /// list. A control already listed is not added twice; only its caption is replaced.
+        /// A null or empty caption takes the control out of the list.
         /// </summary>
         public new void SetToolTip(Control control, string caption)
         {
-            if (!this.tips.Contains(control))
+            // The base call comes first, so a control it refuses never reaches the list.
+            base.SetToolTip(control, caption);
+            if (string.IsNullOrEmpty(caption))
+            {
+                this.Remove(control);
+            }
+            else if (!this.tips.Contains(control))
             {
                 this.tips.AddLast(control);
+                control.Disposed += this.control_Disposed;
             }
-            base.SetToolTip(control, caption);
         }
 
         public void SetToolTip(ToolTipImproved copyAllTips)
@@ -69,26 +81,37 @@
 
         public void Remove(Control control)
         {
-            if (this.tips.Contains(control))
+            if (this.tips.Remove(control))
             {
-                // The remaining captions are copied out before base.RemoveAll, because RemoveAll
-                // drops them all; they are then set back, and the temporary copy is disposed.
-                ToolTipImproved copyOfTheOtherTips = new ToolTipImproved();
-                this.tips.Remove(control);
-
-                copyOfTheOtherTips.SetToolTip(this);
-                this.tips.Clear();
-                base.RemoveAll();
-
-                this.SetToolTip(copyOfTheOtherTips); // set prev tips
-                copyOfTheOtherTips.Dispose();
+                control.Disposed -= this.control_Disposed;
+                // A null caption makes the base class drop this control only; other tips stay set.
+                base.SetToolTip(control, null);
             }
         }
 
         public new void RemoveAll()
         {
+            foreach (Control control in this.tips)
+            {
+                control.Disposed -= this.control_Disposed;
+            }
             this.tips.Clear();
             base.RemoveAll();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The controls can outlive this instance, so their events must not reach it.
+                this.RemoveAll();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            this.Remove((Control)sender);
+        }
     }
 }
